The bottom button bar of the add/update foreign language page has two fixed columns. Delete and Cancel both sit in the left one, and Add and Update both sit in the right one. If the page ever shows both buttons of a pair, they are drawn on top of each other and only the last one added can be seen or tapped.

The bar should arrange itself from whichever buttons are visible, so no two visible buttons share a space. Delete and Cancel should keep filling from the left and Add and Update from the right. Every combination that works today should look exactly as it does now.

Today the button bar is a local `buttonGrid` with one auto row and two star columns. `CreateButtonStack` gives each of the four stacks a fixed column when it is created. `stack_Delete` and `stack_Cancel` get column 0, and `stack_Add` and `stack_Update` get column 1. All four start with `IsVisible = false`, and the page's logic probably turns on the ones that fit the current mode. The summary comment on the fields admits the weak point: the two stacks in a pair overlap whenever both are visible.

Nothing in the layout stops that state. The grid has nowhere else to put a second left-hand button. Both stacks fill their cell, so the one added later covers the earlier one completely. With Delete and Cancel both shown, only Cancel is seen and can be tapped, and Delete is still there but cannot be reached. The same holds for Add under Update. Any future mode that wants three buttons, for example Delete, Cancel and Update on an existing entry, cannot be built without changing the layout again.

What I want is a bar that reacts to visibility. The only signal the rest of the page gives is the `IsVisible` property on those four stacks, and I keep the field names because the page's logic probably relies on them. So the bar has to watch those properties rather than wait for a new call. Every `BindableObject` raises `PropertyChanged` after a bindable property changes. I can subscribe to that on each of the four stacks. Whenever the name matches `VisualElement.IsVisibleProperty.PropertyName`, I rearrange the columns. Callers keep setting `IsVisible` exactly as before, and the bar follows.

The rule has to give the current look in every case that works today, so the page does not shift for users who never see an overlap. I treat Delete and Cancel as secondary buttons that fill from the left, in that order. I treat Add and Update as primary buttons that fill from the right, in that order. The column count is the number of visible buttons, but never fewer than two, and every column is an equal star column.

Here is how that plays out for the cases that work today. With one secondary and one primary visible, the secondary lands in column 0 and the primary in column 1, as now. With only a primary visible, it lands in column 1, the right half, with the left half empty, as now. With only a secondary visible, it lands in column 0, as now.

The new cases are the overlapping ones. Delete and Cancel together give Delete in column 0 and Cancel in column 1 of a two-column bar. Delete, Cancel and Update give three columns: Delete 0, Cancel 1, Update 2. All four give four columns in the order Delete, Cancel, Add, Update.

I considered simpler options the code itself hints at. One is to stop sharing columns and give each of the four stacks its own fixed column in a four-column grid. That would make every ordinary two-button mode take half the width it takes now, and leave empty quarters. A second is to collapse the whole bar into a horizontal `StackLayout`, but then a single Update button would stretch across the full width. That changes today's look, where it sits in the right half. A third is a method the page must call after setting visibility. That would force the page's logic to change and would be easy to forget. Reacting to `PropertyChanged` avoids all three problems.

To reach the grid from the handler, the local `buttonGrid` becomes a field, `grid_Buttons`. Its column definitions are no longer fixed in `InitializeComponent`; the arranging method builds them. It only rebuilds them when the count actually changes, so ordinary toggles between two-button modes just move stacks with `Grid.SetColumn`. The subscriptions are attached after all four stacks exist. The method is called once at the end of the button block, so the grid starts with its two columns even while every button is hidden. `CreateButtonStack` keeps its `column` parameter and still sets that column, but this is now only the starting place. Its comment must say so.

Hidden stacks keep whatever column they last had. That is harmless: an invisible child takes no part in layout. The moment it becomes visible, its own `PropertyChanged` fires and it gets a proper column. Because `PropertyChanged` is raised after the value is stored, the method always reads the new `IsVisible` value. If the page flips several stacks in a row, the bar rearranges after each one. Each step leaves a valid layout, and the last one wins, so the order of the assignments does not matter.

I gather the visible stacks with a small helper that loops over its arguments, rather than pulling in LINQ for one filter. For `Math.Max` I add `using System;`. I add `System.Collections.Generic` for the list. I write `System.ComponentModel.PropertyChangedEventArgs` out in full rather than importing that namespace. That import would bring names like `TypeConverter` next to the ones from `Xamarin.Forms` and invite ambiguity later.

Comments that would become false must change. The file's header calls the bar two-column and should describe the arranging instead. The field summary says the pairs overlap, which will no longer be true; it should state the left/right rule and the column count. Nothing else in the page's tree is touched. The header, the form, the pickers, their bindings and the error labels stay as they are. The button stacks keep their colours, heights, padding and spacing, and their labels.

The page is built with `new AddOrUpdateForeignLanguagePage` and pushed modally, and its constructor calls `InitializeComponent`. That path still works unchanged. The page and the four stacks live and die together, so the handlers never need to be unhooked.

A test should build the page and set `IsVisible` on the stacks in various orders. After each change it should check `Grid.GetColumn` for the visible stacks and `grid_Buttons.ColumnDefinitions.Count`. It should pin down that Cancel plus Add gives columns 0 and 1 with two definitions. A lone Update should give column 1 of two, and Delete plus Cancel should give 0 and 1. Delete, Cancel and Update should give 0, 1 and 2 with three definitions. Hiding Cancel again afterwards should return the bar to two columns with Delete in 0 and Update in 1. No two visible stacks may ever report the same column.

@@ -1,12 +1,15 @@
 /*
  * Builds the page's whole visual tree in code: a header with a close icon and title, a scrolling
  * form with language and level pickers, a hidden document section with certification, expiry-year
- * pickers and a numeric score entry, and a two-column button bar at the bottom. Controls that
- * later code needs are kept in fields. Every error label, the document checkbox row, the document
- * section and all four buttons start hidden and appear only when IsVisible is set elsewhere. The
- * pickers and the score entry read their values through bindings to named paths on the page's
- * BindingContext.
+ * pickers and a numeric score entry, and a button bar at the bottom. Controls that later code
+ * needs are kept in fields. Every error label, the document checkbox row, the document section
+ * and all four buttons start hidden and appear only when IsVisible is set elsewhere. The button
+ * bar watches those four buttons and rearranges its columns whenever one is shown or hidden, so
+ * visible buttons never overlap. The pickers and the score entry read their values through
+ * bindings to named paths on the page's BindingContext.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,13 @@
     public partial class AddOrUpdateForeignLanguagePage : ContentPage
     {
         /// <summary>
-        /// Delete and Cancel both sit in button column 0, and Add and Update both sit in column 1,
-        /// so the two stacks in a pair overlap whenever both are visible.
+        /// Delete and Cancel are secondary buttons and fill the button bar from the left; Add and
+        /// Update are primary buttons and fill it from the right. The bar keeps at least two equal
+        /// columns and adds one more for every visible button beyond two, so no two visible
+        /// buttons ever share a column.
         /// </summary>
         private StackLayout stack_Close, stack_IWantForeignLangugeDocument, stack_Document, stack_Delete, stack_Cancel, stack_Add, stack_Update;
+        private Grid grid_Buttons;
         private Label lbl_pageTitle, lbl_ForeignLanguageError, lbl_LevelInfo, lbl_LanguageLevelError, lbl_DocumentError, lbl_ExpireYearError, lbl_ScoreError;
         private CustomPicker picker_ForeignLanguage, picker_LanguageLevel, picker_LanguageCertification, picker_ExpireYear;
         private SvgCachedImage img_IWantForeignLangugeDocument;
@@ -215,7 +221,8 @@
             root.Children.Add(scroll);
 
             // Buttons
-            var buttonGrid = new Grid
+            // Column definitions are built by ArrangeButtons from the visible buttons.
+            grid_Buttons = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
@@ -224,27 +231,32 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
-            buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid_Buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             stack_Delete = CreateButtonStack(0, Color.White, false);
             stack_Delete.Children.Add(CreateButtonLabel("Delete", Statics.WelvetoRed));
-            buttonGrid.Children.Add(stack_Delete);
+            grid_Buttons.Children.Add(stack_Delete);
 
             stack_Cancel = CreateButtonStack(0, Color.White, false);
             stack_Cancel.Children.Add(CreateButtonLabel("Cancel", Statics.WelvetoRed));
-            buttonGrid.Children.Add(stack_Cancel);
+            grid_Buttons.Children.Add(stack_Cancel);
 
             stack_Add = CreateButtonStack(1, Statics.WelvetoRed, true);
             stack_Add.Children.Add(CreateButtonLabel("Add", Color.White));
-            buttonGrid.Children.Add(stack_Add);
+            grid_Buttons.Children.Add(stack_Add);
 
             stack_Update = CreateButtonStack(1, Statics.WelvetoRed, true);
             stack_Update.Children.Add(CreateButtonLabel("Update", Color.White));
-            buttonGrid.Children.Add(stack_Update);
-
-            root.Children.Add(buttonGrid);
+            grid_Buttons.Children.Add(stack_Update);
+
+            // Rearrange the bar whenever any button is shown or hidden.
+            foreach (var stack in new[] { stack_Delete, stack_Cancel, stack_Add, stack_Update })
+            {
+                stack.PropertyChanged += OnButtonStackPropertyChanged;
+            }
+            ArrangeButtons();
+
+            root.Children.Add(grid_Buttons);
 
             Content = root;
         }
@@ -326,7 +338,8 @@
 
         private static StackLayout CreateButtonStack(int column, Color background, bool noSpacing)
         {
-            // HeightRequest resolves to 50 on Android and 55 on iOS.
+            // HeightRequest resolves to 50 on Android and 55 on iOS. The column given here is only
+            // the starting place; ArrangeButtons moves the stack once it becomes visible.
             var stack = new StackLayout
             {
                 IsVisible = false,
@@ -363,5 +376,55 @@
             Grid.SetColumn(label, 1);
             return label;
         }
+
+        private void OnButtonStackPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        private void ArrangeButtons()
+        {
+            // Secondary buttons fill from the left, primary buttons from the right, and the bar
+            // never has fewer than two columns, so a lone button keeps its half of the width.
+            var secondary = VisibleStacks(stack_Delete, stack_Cancel);
+            var primary = VisibleStacks(stack_Add, stack_Update);
+            var columnCount = Math.Max(2, secondary.Count + primary.Count);
+
+            if (grid_Buttons.ColumnDefinitions.Count != columnCount)
+            {
+                grid_Buttons.ColumnDefinitions.Clear();
+                for (var i = 0; i < columnCount; i++)
+                {
+                    grid_Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+            }
+
+            for (var i = 0; i < secondary.Count; i++)
+            {
+                Grid.SetColumn(secondary[i], i);
+            }
+
+            var firstPrimaryColumn = columnCount - primary.Count;
+            for (var i = 0; i < primary.Count; i++)
+            {
+                Grid.SetColumn(primary[i], firstPrimaryColumn + i);
+            }
+        }
+
+        private static List<StackLayout> VisibleStacks(params StackLayout[] stacks)
+        {
+            var visible = new List<StackLayout>();
+            foreach (var stack in stacks)
+            {
+                if (stack.IsVisible)
+                {
+                    visible.Add(stack);
+                }
+            }
+            return visible;
+        }
     }
 }
